The schema 1 pre-invoice request and the generic request behind schemas 3 and 4 each declare the same nine fields: folio, serie, pre-invoice flag, issuer, subtotal, total, currency, payment method text and place of issue. Nothing ties the copies together, so they can drift apart, and code that needs only these fields has no common type to accept. Declare them once for both families. Every property must keep its name, type and default on each request, so existing callers compile and read the same values. The only tolerated difference is the order in which a serializer lists members.

CFDiRequest and CFDiRequestComprobante are two separate roots. Each declares Folio, Serie, PreComprobante, Emisor, SubTotal, TotalFacturar, Moneda, MetodoDePago and LugarDeExpedicion, with identical names, types and accessors. The header comment already says that a V3 or V4 request is not a CFDiRequest, and that is a sensible separation, but it also means that the nine fields have no shared home. If someone changes SubTotal or Moneda in one family, the compiler says nothing about the other.

I want an abstract class, CFDiRequestBase, that holds exactly these nine and serves as parent to both roots. It is abstract because a request without a receiver, lines or a document kind is not something anyone should send. Both roots stay public, concrete classes under their present names, and the type parameters of the generic one do not change.

The obvious alternative is to derive the generic class from CFDiRequest, and the code itself argues against it. CFDiRequest has TipoDeComprobante as the TipoComprobante enum, while the generic class has it as a string with the SAT letter. Receptor and Conceptos also differ: one side uses Receptor and List<Concepto>, the other TReceptor and List<TConcepto>. Deriving would force hiding three properties with new, and the same object would then answer differently depending on the type of the variable. An interface would give callers a common type, but both lists of properties would remain, so it does not cure the duplication.

The rule for what moves is therefore strict: same name and same type in both roots. TipoDeComprobante, Receptor and Conceptos fail it and stay where they are. LugarExpedicion, TipoMonedaAbrev and TipoDeCambio stay too, because schema 1 does not have them and should not gain fields from a cleanup. That leaves the set of properties on every request the same as it is today.

For example, take a CFDiRequest with Folio "1024", SubTotal 100 and TotalFacturar 116. Today those values sit in properties that CFDiRequest declares; afterwards the same assignments compile and read back "1024", 100 and 116 from inherited ones. A CFDiRequestComprobante closed over ReceptorV4 and ConceptoV4 with the same values behaves the same way. What differs is that a method taking CFDiRequestBase can accept both objects, where today it needs one overload for each family. Untouched properties still start as null, false or 0, since none of the nine has an initializer.

Callers should need no work. The invoice builders assign properties such as Conceptos, Confirmacion and CondicionesDePago on the request object, and those stay on the generic class; the nine that move are reachable through the same expressions. Object initializers work with inherited properties as well. Code that asks reflection only for members declared directly on a request class would miss the nine, though I think that is unlikely for plain data contracts.

Serialization is the point that deserves care. Names and types do not change, so a format that matches members by name, such as ordinary JSON, reads the same content. An XML serializer usually writes base members before derived ones, so SubTotal or Emisor can appear earlier than they do now. These classes carry no ordering attributes near the fields, and whether any peer reads them by position still has to be checked before release; if one does, both ends need to take the new assembly together.

Two comments need attention. The header should say where the shared fields sit, and the remark about paired values now hangs on MetodoDePago, which leaves the generic class. I move that remark to MetodoPago, the other half of the pair, and say that MetodoDePago and LugarDeExpedicion are inherited. A test should assign all nine properties on a CFDiRequest and on a schema 4 request, read them back through a CFDiRequestBase variable, and check that TipoDeComprobante is still an enum on the first and a string on the second. A round trip through the serializer really in use would cover the ordering question.

@@ -2,9 +2,9 @@
  * Data contracts of the pre-invoice requests and their parts. Schemas 1 and 2 form one line:
  * CFDiRequest, then CFDiRequestV2, which adds payment, discount, tax and complement data. Schemas
  * 3 and 4 come from the generic CFDiRequestComprobante, closed over ReceptorV3 with ConceptoV33 or
- * over ReceptorV4 with ConceptoV4, so a V3 or V4 request is not a CFDiRequest. Receivers and lines
- * grow by inheritance, each version adding its fields to the last. Nothing here computes or checks
- * amounts; the caller sets every value.
+ * over ReceptorV4 with ConceptoV4, so a V3 or V4 request is not a CFDiRequest. The fields that both
+ * families have alike sit in CFDiRequestBase. Receivers and lines grow by inheritance, each version
+ * adding its fields to the last. Nothing here computes or checks amounts; the caller sets every value.
  */
 using System;
 using System.Collections.Generic;
@@ -110,25 +110,30 @@
         public string ObjetoImp { get; set; }
     }
 
-    /// <summary>Pre-invoice request, schema 1.</summary>
-    public class CFDiRequest
+    /// <summary>Fields that the pre-invoice requests of every schema have with the same name and type.</summary>
+    public abstract class CFDiRequestBase
     {
         public string Folio { get; set; }
         public string Serie { get; set; }
         public bool PreComprobante { get; set; }
-        /// <summary>
-        /// Schema 1 uses the TipoComprobante enum, while schemas 3 and 4 hold the SAT letter as
-        /// text.
-        /// </summary>
-        public TipoComprobante TipoDeComprobante { get; set; }
         public Emisor Emisor { get; set; }
-        public Receptor Receptor { get; set; }
-        public List<Concepto> Conceptos { get; set; }
         public decimal SubTotal { get; set; }
         public decimal TotalFacturar { get; set; }
         public string Moneda { get; set; }
         public string MetodoDePago { get; set; }
         public string LugarDeExpedicion { get; set; }
+    }
+
+    /// <summary>Pre-invoice request, schema 1.</summary>
+    public class CFDiRequest : CFDiRequestBase
+    {
+        /// <summary>
+        /// Schema 1 uses the TipoComprobante enum, while schemas 3 and 4 hold the SAT letter as
+        /// text.
+        /// </summary>
+        public TipoComprobante TipoDeComprobante { get; set; }
+        public Receptor Receptor { get; set; }
+        public List<Concepto> Conceptos { get; set; }
     }
 
     /// <summary>Pre-invoice request, schema 2 (CFDI 3.2).</summary>
@@ -151,11 +156,8 @@
     /// What the pre-invoice requests of schemas 3 and 4 share; each schema has its own receiver and line types.
     /// TipoDeComprobante is the SAT letter (I, E, T, P, N).
     /// </summary>
-    public class CFDiRequestComprobante<TReceptor, TConcepto>
-    {
-        public string Folio { get; set; }
-        public string Serie { get; set; }
-        public bool PreComprobante { get; set; }
+    public class CFDiRequestComprobante<TReceptor, TConcepto> : CFDiRequestBase
+    {
         public string TipoDeComprobante { get; set; }
         /// <summary>
         /// TipoDeComprobante holds the SAT letter and TipoDeComprobantePS the point of sale's own
@@ -164,28 +166,23 @@
         public TipoComprobante TipoDeComprobantePS { get; set; }
         public string FormaPago { get; set; }
         public FormaPago FormaDePago { get; set; }
+        /// <summary>
+        /// Several values come in pairs. FormaPago is SAT key text beside the FormaDePago enum,
+        /// MetodoPago is the enum whose name is the SAT key beside the inherited free MetodoDePago
+        /// text, and LugarExpedicion sits beside the inherited LugarDeExpedicion. Nothing links the
+        /// members of a pair.
+        /// </summary>
         public c_MetodoPago MetodoPago { get; set; }
-        /// <summary>
-        /// Several values come in pairs. FormaPago is SAT key text beside the FormaDePago enum,
-        /// MetodoPago is the enum whose name is the SAT key beside the free MetodoDePago text, and
-        /// LugarExpedicion sits beside LugarDeExpedicion. Nothing links the members of a pair.
-        /// </summary>
-        public string MetodoDePago { get; set; }
         public string CondicionesDePago { get; set; }
         public Descuento InformacionDeDescuento { get; set; }
         public ComprobanteImpuestos Impuestos { get; set; }
         public Complemento Complemento { get; set; }
         public ComprobanteCfdiRelacionados CfdiRelacionados { get; set; }
-        public Emisor Emisor { get; set; }
         public TReceptor Receptor { get; set; }
         public List<TConcepto> Conceptos { get; set; }
-        public decimal SubTotal { get; set; }
-        public decimal TotalFacturar { get; set; }
-        public string Moneda { get; set; }
         public string TipoMonedaAbrev { get; set; }
         public decimal TipoDeCambio { get; set; }
         public string LugarExpedicion { get; set; }
-        public string LugarDeExpedicion { get; set; }
         public string Confirmacion { get; set; }
         public string FormaDePagoFactura { get; set; }
         public string NotaFactura { get; set; }
